The template editor throws away work without warning. After a user renames a template, moves or resizes layers, or adds and removes layers, a click on Cancel or on the window's close button shuts the editor and every change is lost. Nothing shows that the template differs from what was opened or last saved. The editor should show in its title when there are unsaved changes. Closing with such changes should ask whether to save, discard or keep editing. Opening the editor and closing it again with no changes must stay silent.

Today the editor keeps one `PrintTemplate` in memory. Every text field writes straight into it: `TemplateField_TextChanged` sets the name and canvas size, and `LayerField_TextChanged` sets the selected layer's name, position, size and rotation. The add and remove buttons change `_template.Layers` directly. Nothing reaches disk until `BtnSave_Click` serialises the template and sets `DialogResult = true`. `BtnCancel_Click` is just `Close()`. The title-bar close button goes down the same path, and neither one checks anything first.

So the editor cannot tell a changed template from an untouched one, because it tracks no change state at all. Any edit made before a stray Cancel or close is lost without a word.

I want one flag for unsaved changes. Every place that changes the model sets it. Saving clears it. A handler on the window's `Closing` event reads it. I use `Closing` rather than changing `BtnCancel_Click` because `Closing` covers both the Cancel button and the title-bar close. It would also cover any other way the window might be closed, such as a cancel key bound in markup, if there is one.

Setting the flag goes through one small helper. The first time it fires, it also appends " *" to the window title. The base title is read once in the constructor, right after `InitializeComponent()`, so whatever the markup sets stays the base. This is the usual unsaved marker, and it needs no change to the layout.

The `_loading` guard already does most of the filtering for me. The constructor fills `TxtTemplateName` and the canvas fields inside `_loading = true`. `LoadLayerFields` does the same for the layer fields. Both text-changed handlers return early while `_loading` is set. So calling the helper at the end of those handlers, after the early return, never marks a freshly opened template as dirty, and neither does selecting a different layer. The layer handler also returns early when no layer is selected, so nothing is marked then either.

The three buttons that change the layer list each get the same call after they refresh the list and preview. `BtnAddImageLayer_Click` returns early when the dialog is cancelled or the image cannot be loaded. `BtnRemoveLayer_Click` returns early when nothing is selected. Because the call comes after those returns, those paths leave the flag alone.

One imprecision is deliberate. A keystroke that leaves, say, `TxtLayerX` unparseable does not change `layer.X`, yet the handler still marks the template dirty. I accept this. `TemplateField_TextChanged` writes the name on every change anyway, and a false "unsaved" prompt is harmless. A missed one is exactly the bug. Comparing against a snapshot of the serialised template would be exact, but it means serialising on every keystroke, which is more than this needs.

The save logic has to be callable from the close prompt as well as the Save button. I move the body of `BtnSave_Click` into a method that returns whether the write succeeded. The file-write failure path still shows the same error box with the same text, and it now returns false instead of plain `return`. The success path still adds a new template's path to the dashboard's current event. It then clears the flag and returns true.

`BtnSave_Click` becomes a one-liner that sets `DialogResult = true` only on success, so the Save button behaves exactly as before. Clearing the flag before `DialogResult` closes the window matters. The `Closing` handler then sees a clean template and does not ask a pointless question right after a save.

The `Closing` handler returns at once when nothing changed, so an untouched editor closes as it does today. Otherwise it asks with Yes, No and Cancel, using the same "Template Editor" caption the read and save error boxes use. No lets the close go ahead and drops the changes. Cancel sets `e.Cancel` so the user keeps editing. Yes runs the save. If the save fails, the error box has already shown and the close is cancelled, so the user's work stays open. If it succeeds, the handler sets `DialogResult = true`, so the caller sees the same result as after a Save click. The editor is probably shown with `ShowDialog`, since `BtnSave_Click` already sets `DialogResult`. WPF's `DialogResult` setter does not start a second close while the window is already closing, so setting it inside `Closing` is safe.

Here is an example. A user opens an existing template, changes the name from "Classic" to "Wedding", and clicks Cancel. Today the window closes, the JSON on disk still says "Classic", and the caller gets no true result. With the change, the title already ends in " *" after the first keystroke, and Cancel brings up the question. Yes writes the "Wedding" template over the original path and closes with a true result. No closes as today. Cancel leaves the editor open with the name still "Wedding".

A second example is a new template opened with `new TemplateEditor(null)` and closed straight away. `NewTemplate()` builds the single photo slot in memory, and the constructor only touches the fields under `_loading`. The flag stays false, so the window closes silently, as it does now, and no file is created in the temporary or Templates folder.

One edge remains for a new template saved through the prompt. `_templatePath` is still null there, so the shared save method picks a fresh path with `NewTemplatePath` and adds it to the event, just as the Save button does. The window then closes, so a second save cannot make a duplicate file. The handler's signature takes `CancelEventArgs`, which needs a `System.ComponentModel` import.

A test should check four things. Opening and closing an existing template without edits shows no prompt and writes nothing. Editing any field or adding or removing a layer puts " *" in the title. Choosing Cancel at the prompt keeps the window open and the model unchanged. Choosing Yes writes the file and gives the caller a true dialog result, while a failed write keeps the window open.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -16,10 +17,14 @@
         private readonly string? _templatePath;
         private readonly MainWindow.PrintTemplate _template;
         private bool _loading;
+        private bool _dirty;
+        private readonly string _baseTitle;
 
         public TemplateEditor(string? templatePath)
         {
             InitializeComponent();
+            _baseTitle = Title;
+            Closing += TemplateEditor_Closing;
             _templatePath = templatePath;
             _template = templatePath == null ? NewTemplate() : ReadTemplate(templatePath);
 
@@ -60,6 +65,14 @@
 
         private static string LayerLabel(MainWindow.TemplateLayer layer) =>
             string.IsNullOrWhiteSpace(layer.DisplayName) ? layer.LayerType : layer.DisplayName;
+
+        // Marks the template as changed since it was opened or saved; the title shows an asterisk.
+        private void MarkDirty()
+        {
+            if (_dirty) return;
+            _dirty = true;
+            Title = _baseTitle + " *";
+        }
 
         private void RefreshPreview()
         {
@@ -101,6 +114,7 @@
             if (double.TryParse(TxtCanvasWidth.Text, out double width) && width > 0) _template.CanvasWidth = width;
             if (double.TryParse(TxtCanvasHeight.Text, out double height) && height > 0) _template.CanvasHeight = height;
             RefreshPreview();
+            MarkDirty();
         }
 
         private void LayerListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -122,6 +136,7 @@
 
             ((ListBoxItem)LayerListBox.SelectedItem).Content = LayerLabel(layer);
             RefreshPreview();
+            MarkDirty();
         }
 
         private void BtnAddPhotoSlot_Click(object sender, RoutedEventArgs e)
@@ -135,6 +150,7 @@
             _template.Layers.Add(layer);
             RefreshLayerList(layer);
             RefreshPreview();
+            MarkDirty();
         }
 
         private void BtnAddImageLayer_Click(object sender, RoutedEventArgs e)
@@ -160,6 +176,7 @@
             _template.Layers.Add(layer);
             RefreshLayerList(layer);
             RefreshPreview();
+            MarkDirty();
         }
 
         private void BtnRemoveLayer_Click(object sender, RoutedEventArgs e)
@@ -169,9 +186,16 @@
             _template.Layers.Remove(layer);
             RefreshLayerList(null);
             RefreshPreview();
+            MarkDirty();
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveTemplate()) DialogResult = true;
+        }
+
+        // Writes the template; reports the failure and returns false when the file cannot be written.
+        private bool SaveTemplate()
         {
             var dashboard = Application.Current.Windows.OfType<EventDashboard>().FirstOrDefault();
             string path = _templatePath ?? NewTemplatePath(dashboard);
@@ -182,11 +206,26 @@
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 MessageBox.Show(this, "The template could not be saved.\n\n" + ex.Message, "Template Editor", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
 
             // A new layout joins the open event; the dashboard's UpdateUIFromModel and PerformSilentSave take it up.
             if (_templatePath == null) dashboard?.CurrentEvent?.TemplatePaths.Add(path);
+            _dirty = false;
+            return true;
+        }
+
+        // Closing with unsaved changes (Cancel or the title bar) asks whether to save, discard or keep editing.
+        private void TemplateEditor_Closing(object? sender, CancelEventArgs e)
+        {
+            if (!_dirty) return;
+            var answer = MessageBox.Show(this, "This template has unsaved changes.\n\nSave them before closing?", "Template Editor", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.No) return;
+            if (answer != MessageBoxResult.Yes || !SaveTemplate())
+            {
+                e.Cancel = true;
+                return;
+            }
             DialogResult = true;
         }
 
